In the job information form, the footings ticked in the 基礎断面 list are lost when the contractor or footing type is changed to one whose folder lacks them. Changing back brings the names back unticked, with no warning. A long list also cannot be narrowed. We want ticks to survive such a change and return with their names, a box that narrows the list as one types, ignoring letter case and full or half width, and a count of footings in use that also shows ticks left out for now. OK must still store only footings available under the current choice, including ticked ones the narrowing hides.

The root of the problem is that clbFooting is at once the display and the only record of what the user has ticked. CheckedFooting walks clbFooting.CheckedItems, and Footing_Changed passes that result straight into FillFooting, which clears the list and rebuilds it. A tick therefore lives only as long as its row does. The comment above Footing_Changed says as much: a checked name missing from both the job files and the new footing folder disappears.

That would be tolerable if changes of contractor or footing type were always deliberate and final. They are not. Footing_Changed is attached to cboContractor.SelectedIndexChanged, cboContractor.Leave and cboFootingType.SelectedIndexChanged, so one wrong pick in a drop-down is enough to trigger it. Correcting the pick restores the rows but not the ticks, because by then CheckedFooting has nothing to report for them.

Take an example with no job files, where one footing type has A and B in its folder and another has only C. The user ticks A and B and then picks the second type. Under the present lines, FillFooting receives A and B, clears the list and adds only C, unticked. When the user picks the first type again, CheckedFooting returns an empty list, and A and B come back unticked. If the user presses OK at that point, neither footing is used.

The way out is to keep the user's choice apart from the control. I hold two lists: m_Candidates, every footing available under the current contractor and type, and m_Checked, every name the user has ticked. FillFooting then only recomputes candidates, and a new ShowFooting draws the control from both lists. In the example, m_Checked still holds A and B while C alone is a candidate, and both are ticked again once the first type returns.

A smaller remedy would be to have Footing_Changed remember dropped names in a side list and merge them back in. I prefer the full separation because narrowing the list needs it anyway. As long as the control is the record, hiding a row is the same as unticking it, so a text box that narrows the list would quietly discard ticks. With m_Checked as the record, hiding a row has no effect on the result.

CheckedFooting has to keep its contract, since OK relies on its order for FootingList. It becomes the candidates whose names are in m_Checked, in candidate order. Candidates are gathered exactly as rows are today, job files first and then folder names, with duplicates skipped, so the order is the same. Names ticked under another type but absent now are left out, so what OK stores for the current choice follows the same rule as before. The code that opens this form sets FootingFiles and FootingList and reads CollectedFooting afterwards, and none of those members needs a different shape.

The record is kept up to date in an ItemCheck handler. That event arrives before the control updates its own state, so the handler has to use e.NewValue rather than read the item's check. Adding a row with its check already set also raises the event, which means ShowFooting triggers the handler for each ticked row it adds. The handler returns at once when m_Checked already agrees, so a redraw neither alters the record nor refreshes the count once per row.

Duplicates need care. FootingList is a plain comma-separated string, and if it held A twice, m_Checked would hold A twice and one untick would remove only one of them. Load therefore skips a name it has already taken, along with the empty pieces it skips today. The same uniqueness lets the number of left-out names be a plain subtraction of two counts.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth instead of string.Contains. The captions in this form already mix half-width and full-width text, and footing names may well do the same, so a match that depends on the input mode would be irritating. An empty filter matches at position 0, so the initial state shows every candidate without a special branch. As an example, take candidates F-10, F-12 and W-10 with F-10 and W-10 ticked: typing a full-width lower-case w leaves only W-10 visible, yet CheckedFooting still returns F-10 and W-10.

Hidden ticks need to be visible in some way, otherwise the form swaps one silent surprise for another. A small label under the 基礎断面 caption shows how many candidates are in use out of the total, and adds a second line when some ticked names are not candidates. In the filter example it reads 選択 2/3. In the A, B and C example it reads 選択 0/1 with 対象外 2 beneath it, and returns to 選択 2/2 once the first type is back.

One failure path deserves attention. Today the job-folder rows are already in the list when GetTemplateList is called, so if it throws, those rows remain and the caller shows the message. If ShowFooting ran only after a successful read, the control would keep the previous folder's rows while the candidates had moved on. I call it from a finally block, so the job-folder names still appear and the exception still reaches the existing catch.

There is a consequence I accept. A tick is remembered by name, so if A is ticked under one type, a second type lacks it and a third has its own A, that A arrives ticked. The present code already carries a tick by name when moving directly between two folders that both have A, so this is the same rule applied across an intermediate step. Likewise, a name in FootingList that is nowhere to be found at first is now counted as left out, and becomes ticked if a later choice provides it. A left-out tick can only be removed once its name is a candidate again, which seems right for something the user cannot currently see.

The layout can stay within the present form. The list starts at 135 and is 190 high, so it ends at 325. I put the filter row at 135, move the list to 160 and make it 165 high, which ends at the same place. The count goes at 185 in the 80-pixel caption column, where the only other text for the list is its caption. The new text box and label need no file access, so their handling cannot fail the way the folder reading can, and the TextChanged handler simply redraws. Both new handlers are attached in AddHandler with the others, after Load has filled everything.

Tests should pin down the record rather than the drawing. Ticking A and B, switching to a folder without them and back must leave both ticked, while OK pressed in between must leave them out of FootingList and CollectedFooting. With a filter that hides a ticked footing, OK must still store it, in candidate order. Unticking a visible row must survive clearing the filter, and a FootingList with a repeated name must allow that name to be unticked in a single click. A folder read that throws should leave the job-folder names on screen.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -54,7 +55,9 @@
         private System.Windows.Forms.ComboBox cboFootingType;
         private System.Windows.Forms.NumericUpDown nudFootingTopLevel;
         private System.Windows.Forms.ComboBox cboSettingFile;
+        private System.Windows.Forms.TextBox txtFootingFilter;
         private System.Windows.Forms.CheckedListBox clbFooting;
+        private System.Windows.Forms.Label lblFootingCount;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ErrorProvider err;
@@ -95,6 +98,16 @@
         // 基礎断面フォルダにある基礎断面の名前とファイル。
         private Dictionary<string, string> m_Sources = new Dictionary<string, string>();
         /// <summary>
+        /// Every footing that can be chosen under the current contractor and footing type, whether
+        /// shown or filtered out. FootingList follows this order after OK.
+        /// </summary>
+        private List<string> m_Candidates = new List<string>();
+        /// <summary>
+        /// The names the user has checked, without duplicates. A name stays here while it is
+        /// filtered out or missing from m_Candidates; OK uses only those that are candidates.
+        /// </summary>
+        private List<string> m_Checked = new List<string>();
+        /// <summary>
         /// Cleared only as the last step of a successful OK, so closing by any other route leaves
         /// it true.
         /// </summary>
@@ -258,15 +271,16 @@
                 cboBranch.Text = m_CustomerBranch;
 
                 // 物件フォルダにある基礎断面が、始めに使用する基礎断面。
-                List<string> used = new List<string>();
+                m_Checked.Clear();
                 // Empty pieces are skipped, so an empty list or "A,,B" yields nothing or A and B.
+                // A repeated name is taken once, so that a single click can uncheck it.
                 foreach (string name in m_FootingList.Split(','))
                 {
-                    if (name != string.Empty) used.Add(name);
+                    if (name != string.Empty && m_Checked.Contains(name) == false) m_Checked.Add(name);
                 }
                 // FillFooting reads cboContractor.Text and cboFootingType.SelectedItem, so it must
                 // run after both are set above.
-                this.FillFooting(used);
+                this.FillFooting();
 
                 // 候補は顧客データベースから。
                 this.FillList(cboCustomer, m_Rbf.GetCustomerList(KanaRows[0]));
@@ -311,41 +325,85 @@
 
         /// <summary>
         /// 使用する基礎断面の候補を、物件フォルダの基礎断面と、元請・基礎種別の基礎断面フォルダの
-        /// 基礎断面から作る。checkedNames の名前にチェックを付ける。
-        /// </summary>
-        private void FillFooting(List<string> checkedNames)
+        /// 基礎断面から作り、一覧に出す。チェックは m_Checked の名前に付く。
+        /// </summary>
+        private void FillFooting()
         {
             // Job-folder files go in first, then names from the footing folder; a duplicate name
             // is skipped, so the job-folder entry keeps its place. m_Sources still maps every
             // folder name. Example: the job folder has A and the footing folder has A and B: the
-            // list shows A, B and m_Sources holds A and B.
-            clbFooting.Items.Clear();
+            // candidates are A, B and m_Sources holds A and B.
+            m_Candidates.Clear();
             m_Sources.Clear();
-            foreach (string file in m_FootingFiles)
-            {
-                string name = Rbf.GetFileNameWithoutExt(file);
-                if (clbFooting.Items.Contains(name) == false) clbFooting.Items.Add(name, checkedNames.Contains(name));
-            }
-            // A null SelectedItem becomes an empty string here, as does a contractor combo holding
-            // only spaces.
-            string folder = m_Rbf.GetFootingFolder(cboContractor.Text.Trim(), Convert.ToString(cboFootingType.SelectedItem));
-            foreach (string name in m_Rbf.GetTemplateList(folder))
-            {
-                // The source path is built by plain concatenation with a backslash and the
-                // ".Footing.xml" suffix.
-                m_Sources[name] = folder + @"\" + name + ".Footing.xml";
-                if (clbFooting.Items.Contains(name) == false) clbFooting.Items.Add(name, checkedNames.Contains(name));
-            }
-        }
-
-        /// <summary>
-        /// Names come back in list order, which OK keeps in FootingList.
+            try
+            {
+                foreach (string file in m_FootingFiles)
+                {
+                    string name = Rbf.GetFileNameWithoutExt(file);
+                    if (m_Candidates.Contains(name) == false) m_Candidates.Add(name);
+                }
+                // A null SelectedItem becomes an empty string here, as does a contractor combo
+                // holding only spaces.
+                string folder = m_Rbf.GetFootingFolder(cboContractor.Text.Trim(), Convert.ToString(cboFootingType.SelectedItem));
+                foreach (string name in m_Rbf.GetTemplateList(folder))
+                {
+                    // The source path is built by plain concatenation with a backslash and the
+                    // ".Footing.xml" suffix.
+                    m_Sources[name] = folder + @"\" + name + ".Footing.xml";
+                    if (m_Candidates.Contains(name) == false) m_Candidates.Add(name);
+                }
+            }
+            finally
+            {
+                // When reading the footing folder throws, the job-folder names are still shown.
+                this.ShowFooting();
+            }
+        }
+
+        /// <summary>
+        /// 候補のうち、絞り込みの文字を含む基礎断面を一覧に出す。大文字・小文字と全角・半角は
+        /// 区別しない。
+        /// </summary>
+        private void ShowFooting()
+        {
+            string filter = txtFootingFilter.Text.Trim();
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            clbFooting.BeginUpdate();
+            try
+            {
+                clbFooting.Items.Clear();
+                foreach (string name in m_Candidates)
+                {
+                    // An empty filter is found at position 0 of every name, so all are shown.
+                    if (compare.IndexOf(name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == -1) continue;
+                    clbFooting.Items.Add(name, m_Checked.Contains(name));
+                }
+            }
+            finally
+            {
+                clbFooting.EndUpdate();
+            }
+            this.ShowFootingCount();
+        }
+
+        /// <summary>
+        /// 使用する数と候補の数を出す。チェックしたが今の元請・基礎種別に無いものは対象外として出す。
+        /// </summary>
+        private void ShowFootingCount()
+        {
+            int used = this.CheckedFooting().Count;
+            string text = "選択 " + used.ToString() + "/" + m_Candidates.Count.ToString();
+            if (m_Checked.Count > used) text += "\n対象外 " + (m_Checked.Count - used).ToString();
+            lblFootingCount.Text = text;
+        }
+
+        /// <summary>
+        /// Checked candidates, including those filtered out of the list. Names come back in
+        /// candidate order, which OK keeps in FootingList.
         /// </summary>
         private List<string> CheckedFooting()
         {
-            List<string> names = new List<string>();
-            foreach (object item in clbFooting.CheckedItems) names.Add(item.ToString());
-            return names;
+            return m_Candidates.FindAll(name => m_Checked.Contains(name));
         }
 
         private void cboCustomerKana_SelectedIndexChanged(object sender, EventArgs e)
@@ -391,14 +449,15 @@
 
         /// <summary>
         /// The list is rebuilt with checks kept by name. A checked name missing from both the job
-        /// files and the new footing folder disappears, and OK will not see it.
+        /// files and the new footing folder is not shown and OK will not see it, but its check
+        /// comes back when a later choice has the name again.
         /// </summary>
         private void Footing_Changed(object sender, EventArgs e)
         {
             try
             {
                 // 元請か基礎種別が変わると基礎断面フォルダが変わる。
-                this.FillFooting(this.CheckedFooting());
+                this.FillFooting();
             }
             catch (Exception ex)
             {
@@ -483,6 +542,25 @@
             }
         }
 
+        private void txtFootingFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowFooting();
+        }
+
+        /// <summary>
+        /// Raised before the list changes its own state, so the new state is taken from e. It is
+        /// also raised while ShowFooting adds checked rows; m_Checked already agrees then.
+        /// </summary>
+        private void clbFooting_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string name = clbFooting.Items[e.Index].ToString();
+            bool check = e.NewValue == CheckState.Checked;
+            if (m_Checked.Contains(name) == check) return;
+            if (check) m_Checked.Add(name);
+            else m_Checked.Remove(name);
+            this.ShowFootingCount();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -501,6 +579,8 @@
             cboContractor.SelectedIndexChanged += new System.EventHandler(this.Footing_Changed);
             cboContractor.Leave += new System.EventHandler(this.Footing_Changed);
             cboFootingType.SelectedIndexChanged += new System.EventHandler(this.Footing_Changed);
+            txtFootingFilter.TextChanged += new System.EventHandler(this.txtFootingFilter_TextChanged);
+            clbFooting.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbFooting_ItemCheck);
             btnOk.Click += new System.EventHandler(this.btnOk_Click);
             btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         }
@@ -557,7 +637,9 @@
             this.cboFootingType = new System.Windows.Forms.ComboBox();
             this.nudFootingTopLevel = new System.Windows.Forms.NumericUpDown();
             this.cboSettingFile = new System.Windows.Forms.ComboBox();
+            this.txtFootingFilter = new System.Windows.Forms.TextBox();
             this.clbFooting = new System.Windows.Forms.CheckedListBox();
+            this.lblFootingCount = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.err = new System.Windows.Forms.ErrorProvider(this.components);
@@ -613,6 +695,10 @@
             this.clbFooting.CheckOnClick = true;
             this.clbFooting.IntegralHeight = false;
             this.clbFooting.Name = "clbFooting";
+            this.txtFootingFilter.Name = "txtFootingFilter";
+            this.lblFootingCount.AutoSize = true;
+            this.lblFootingCount.Location = new System.Drawing.Point(350, 185);
+            this.lblFootingCount.Name = "lblFootingCount";
             this.btnOk.Location = new System.Drawing.Point(555, 335);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(60, 25);
@@ -649,8 +735,9 @@
             this.AddRow("基礎種別", this.cboFootingType, 350, 60, 110);
             this.AddRow("基礎天端", this.nudFootingTopLevel, 350, 85, 80);
             this.AddRow("設定ﾌｧｲﾙ", this.cboSettingFile, 350, 110, 200);
-            this.AddRow("基礎断面", this.clbFooting, 350, 135, 250);
-            this.clbFooting.Height = 190;
+            this.AddRow("絞り込み", this.txtFootingFilter, 350, 135, 250);
+            this.AddRow("基礎断面", this.clbFooting, 350, 160, 250);
+            this.clbFooting.Height = 165;
 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -661,6 +748,7 @@
             this.Controls.Add(this.cboContractor);
             this.Controls.Add(this.lblAreaBy);
             this.Controls.Add(this.nudAreaY);
+            this.Controls.Add(this.lblFootingCount);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
